An array member whose items are themselves arrays loses its element type. A list of lists of strings comes out as a single array of an unknown object, so the generated TypeScript says nothing about the inner array or what it holds. Nested arrays should keep every level and the type of the innermost item, whether that is a primitive, a registered schema or a bare name. Flat arrays must come out exactly as they do today. A schema whose items lead back to itself must still finish: eight array levels are enough, with an unknown item beyond that.

The weakness sits in the last part of AppendArrayArgument. Once the item's reference, primitive mapping and name have failed to give a registered type, the method asks whether the item has an ArrayInfo with a Condition. If it does, the code knows it is looking at an array of arrays and even holds the inner item, yet it calls AddUnknownArrayPlaceholder and stops. The comment there says as much: a nested array item is not resolved further.

Take a member that is an array of arrays of strings, with an empty placeholders dictionary. The outer item is not primitive, and I assume it has no registered reference or name. Today the argument list gets "Array<$unknown0>" and $unknown0 maps to typeof(object). Two facts are lost at once: that there is a second array level, and that the values inside it are strings. With the change the same input gives "Array<Array<$ref0>>", with $ref0 mapped to typeof(string).

The cause is structural more than a missing lookup. Each branch of the method writes a finished argument straight into the list, and both array helpers build the "Array<" text themselves. No step yields just the item's own text, so an inner array has nothing it can be wrapped in. Calling AppendArrayArgument again for the inner item would add a separate, finished argument in place of the outer one, and the outer level would still disappear.

So I separate working out the item from writing the argument. FormatArrayItem returns the text for one item: a placeholder key, a bare name, or another "Array<...>" around its own item. AppendArrayArgument shrinks to one line that wraps that text and adds it to the list. An inner array is then the same question asked one level further down, and recursion answers it with the same lookup order at every level, so a primitive or a registered schema is recognised wherever it sits.

I consider keeping the present shape and passing a level count into both array helpers, so they repeat the "Array<" prefix. That works, but the literal-name branch needs the same repetition, and three places would have to agree on it. Another option is to resolve into a temporary list and wrap its single entry. That relies on the list holding exactly one entry, which is a weaker contract than a method returning one string.

The helpers follow from that choice. AddArrayPlaceholder and AddUnknownArrayPlaceholder each create a key, store a value and write array text. Without the array text, what remains is registering a key, so they become RegisterPlaceholder and RegisterUnknown, which return the key. AddPlaceholder keeps its signature and goes through RegisterPlaceholder, so the "$ref" numbering rule lives in one place. All of these are private, so the container registration of TypeArgumentResolver as IDocumentFormatter is unaffected.

Recursion brings a risk that the present code does not have. A schema can describe an array whose item leads back to the same array. Usually such an item is probably registered and stops at the reference lookup, but one that is not would be followed forever and end in a stack overflow, which cannot be caught. Today's early stop avoids that by accident, so the new path needs a bound of its own.

I choose a fixed limit, MaxArrayDepth, set to eight, over a set of visited entries. A visited set only helps if the loop returns to the same PathEntry object, and whether the document model does that or builds fresh entries is something I would have to check. A depth limit holds either way. Real schemas rarely nest arrays beyond two or three levels, so eight leaves ample room and still keeps the worst output short.

The count starts at one for the item of the outermost array. An inner array is opened only while the depth is below eight, so a self-referencing schema ends as eight nested arrays around a single key. With an empty dictionary that key is $unknown0, mapped to object. The argument therefore stays bindable, and the limit falls back to the same kind of placeholder that nested arrays get today, only later.

Flat arrays must not move. A string item still gives "Array<$ref0>" with typeof(string) on an empty dictionary, a registered type still gets a "$ref" key, and a missing item still gives "Array<$unknown0>". An unresolved name such as "Widget" is still written as "Array<Widget>", and "InlineMemberArray" still ends as an unknown item. The branch order is unchanged as well: a registered type wins over the nested check, and the nested check comes before the literal name.

The literal name has one consequence worth stating. For three levels around an unregistered "Widget", today's result is "Array<$unknown0>" and one dictionary entry. The new result is "Array<Array<Array<Widget>>>" and no entry at all. Because keys are numbered from the placeholder count, a following member that needs a placeholder becomes $ref0 where it is $ref1 now. The numbers are only links between the text and the dictionary, and both are filled together, so the pairing stays sound.

An inner array that carries no item type of its own is left alone. The nested check requires Condition to be non-null, so such an item still falls to its name or, failing that, to a single unknown placeholder. I could add a level there, but nothing is known about what it contains, and the existing result is a fair description. The gain here is in keeping information the schema actually supplies.

What I still have to check is the code that binds the keys. It already has to find a key inside "Array<$ref0>", so it probably replaces keys within the text and copes with one more pair of brackets. If it matches the whole single-level form instead, nested arguments would need attention there too. The header comment and the method summary also need to mention nesting, since they are where a reader learns what shape the arguments take.

Tests should pin the exact argument text and the dictionary together. The useful cases are an array of arrays of strings, an array of arrays of a registered schema, three levels around an unregistered name with an empty dictionary afterwards, and an item that points back to itself, which must return eight levels with one unknown key. Beside them, the flat cases for a primitive, a registered schema, a literal name and a missing item should assert today's values. One case with a nested member followed by a plain primitive guards the numbering.

@@ -3,6 +3,7 @@
  * strings. When a member resolves to a known type object, the list gets a "$refN" key and the
  * placeholders dictionary maps that key to the object, for binding later. The object is a metadata
  * bag from the components' schema references or type definitions, or a CLR Type for primitives.
+ * An array of arrays keeps one "Array<...>" per level around the innermost item, up to a fixed depth.
  * Names that cannot be resolved are written as literal text. Member types take precedence over
  * named types, and in the named-type path an unregistered name that is neither a primitive nor a
  * browser type throws.
@@ -29,6 +30,12 @@
     private static readonly string[] BrowserTypes = { "File", "Blob", "ArrayBuffer", "FormData" };
 
     /// <summary>
+    /// The most "Array&lt;...&gt;" levels written for one member. The item of the last level becomes
+    /// unknown if it is yet another array, so a schema whose items lead back to itself still ends.
+    /// </summary>
+    private const int MaxArrayDepth = 8;
+
+    /// <summary>
     /// SchemaReferences is looked up by reference strings such as "#/components/schemas/Pet", and
     /// TypeDefinitions by type name.
     /// </summary>
@@ -129,16 +136,26 @@
     }
 
     /// <summary>
-    /// Appends an array member as Array&lt;T&gt; with its item type resolved where possible
+    /// Appends an array member as Array&lt;T&gt; with its item type resolved where possible. Nested
+    /// arrays give one Array&lt;...&gt; per level.
     /// </summary>
     private void AppendArrayArgument(PathEntry? itemType, List<string> arguments, Dictionary<string, object> placeholders)
     {
-        // A missing item type gives "Array<$unknownN>" mapped to object.
+        arguments.Add("Array<" + FormatArrayItem(itemType, placeholders, 1) + ">");
+    }
+
+    /// <summary>
+    /// Returns the text that stands between the brackets of an array, registering the placeholder
+    /// it refers to, if any
+    /// </summary>
+    /// <param name="itemType">The item type of the array, or null when the schema gives none</param>
+    /// <param name="placeholders">Receives the resolved type under the returned key</param>
+    /// <param name="depth">The level of the array that holds the item; the outermost array is 1</param>
+    private string FormatArrayItem(PathEntry? itemType, Dictionary<string, object> placeholders, int depth)
+    {
+        // A missing item type gives "$unknownN" mapped to object.
         if (itemType == null)
-        {
-            AddUnknownArrayPlaceholder(arguments, placeholders);
-            return;
-        }
+            return RegisterUnknown(placeholders);
 
         IMetadataBag? resolvedType = null;
         // Lookup order is the item's full reference, then a primitive mapping, then its name with
@@ -151,10 +168,9 @@
         {
             if (itemType.Info == SchemaKind.Primitive)
             {
-                // The return skips the later branches; for example "string" adds "Array<$ref0>"
-                // with typeof(string) when no placeholders exist yet.
-                AddArrayPlaceholder(arguments, placeholders, MapPrimitive(itemType.Name, typeof(object)));
-                return;
+                // The return skips the later branches; for example "string" gives "$ref0" with
+                // typeof(string) when no placeholders exist yet.
+                return RegisterPlaceholder(placeholders, MapPrimitive(itemType.Name, typeof(object)));
             }
 
             if (!string.IsNullOrEmpty(itemType.Name))
@@ -171,24 +187,25 @@
         }
 
         if (resolvedType != null)
-        {
-            AddArrayPlaceholder(arguments, placeholders, resolvedType);
-        }
-        else if (itemType.ArrayInfo != null && itemType.ArrayInfo.Condition != null)
-        {
-            // A nested array item is not resolved further and becomes an unknown array.
-            AddUnknownArrayPlaceholder(arguments, placeholders);
-        }
-        else if (!string.IsNullOrEmpty(itemType.Name) && itemType.Name != "InlineMemberArray")
-        {
-            // An unresolved name is written literally, except "InlineMemberArray", which falls
-            // through to the unknown placeholder.
-            arguments.Add("Array<" + itemType.Name + ">");
-        }
-        else
-        {
-            AddUnknownArrayPlaceholder(arguments, placeholders);
-        }
+            return RegisterPlaceholder(placeholders, resolvedType);
+
+        if (itemType.ArrayInfo != null && itemType.ArrayInfo.Condition != null)
+        {
+            // The last allowed level does not open another array.
+            if (depth >= MaxArrayDepth)
+                return RegisterUnknown(placeholders);
+
+            // A nested array is resolved like the outer one; for example an array of string
+            // gives "Array<$ref0>" here, and the caller adds the outer level.
+            return "Array<" + FormatArrayItem(itemType.ArrayInfo.Condition, placeholders, depth + 1) + ">";
+        }
+
+        // An unresolved name is written literally, except "InlineMemberArray", which falls
+        // through to the unknown placeholder.
+        if (!string.IsNullOrEmpty(itemType.Name) && itemType.Name != "InlineMemberArray")
+            return itemType.Name;
+
+        return RegisterUnknown(placeholders);
     }
 
     /// <summary>
@@ -318,26 +335,30 @@
 
     private static void AddPlaceholder(List<string> arguments, Dictionary<string, object> placeholders, object value)
     {
+        arguments.Add(RegisterPlaceholder(placeholders, value));
+    }
+
+    /// <summary>
+    /// Stores the value under the next "$refN" key and returns that key
+    /// </summary>
+    private static string RegisterPlaceholder(Dictionary<string, object> placeholders, object value)
+    {
         // Keys come from the placeholder count, so an empty dictionary gives "$ref0" and then
         // "$ref1". The "$ref" and "$unknown" keys share one counter: after "$unknown0", the next
         // key is "$ref1".
         var key = string.Format("$ref{0}", placeholders.Count);
-        arguments.Add(key);
         placeholders[key] = value;
-    }
-
-    private static void AddArrayPlaceholder(List<string> arguments, Dictionary<string, object> placeholders, object value)
-    {
-        var key = string.Format("$ref{0}", placeholders.Count);
-        arguments.Add("Array<" + key + ">");
-        placeholders[key] = value;
-    }
-
-    private static void AddUnknownArrayPlaceholder(List<string> arguments, Dictionary<string, object> placeholders)
+        return key;
+    }
+
+    /// <summary>
+    /// Stores object under the next "$unknownN" key and returns that key
+    /// </summary>
+    private static string RegisterUnknown(Dictionary<string, object> placeholders)
     {
         // The object placeholder keeps the argument bindable even though the item type is unknown.
         var key = string.Format("$unknown{0}", placeholders.Count);
         placeholders[key] = typeof(object);
-        arguments.Add("Array<" + key + ">");
+        return key;
     }
 }
